On the Rhode Island other-state credit summary, pressing Edit with no row selected does nothing, and editing a row whose record ID is not a valid number throws an exception. In both cases the user should get a clear message and stay on the page.

cmdRIOthCdtEdit_Click calls CallRIOthCdt("Edit") only when SelectedItems.Count is 1, and has no branch for any other count. A user who presses Edit before picking a row therefore gets no response and cannot tell a missing selection from a broken button. The second gap is in CallRIOthCdt, where the text of SubItems[1] goes straight into Convert.ToDecimal. If that text is empty or not numeric, the conversion throws a FormatException, which tells the user nothing useful about the record.

I handle each failure where it is detected. The click handler knows that the selection is missing, so its else branch asks for a row. CallRIOthCdt knows that the ID is unusable, so it uses decimal.TryParse and, when parsing fails, shows a message and returns before the details control is constructed or added to the parent. A try/catch around the whole Edit branch would be shorter, but it would also swallow errors raised by the OLTSTRIOtherStateCdtDetails constructor and report them as a bad ID. Falling back to 0 would be worse, because Add passes 0 for a new record. MessageBox comes with Windows Forms, so no new dependency is needed.

With ID text "12", both Convert.ToDecimal and decimal.TryParse give 12 under the current culture, so the details control receives the same value as before. With ID text "", the present code throws, while the new code shows the warning and leaves the page in place. With a selection count of 0, the present handler returns silently, while the new one shows the prompt. An ID too large for a decimal now also ends in the warning instead of an OverflowException.

I keep reading FocusedItem, since selecting a row normally focuses it too, and which row gets edited is not in question here. Tests should pin down that a valid ID still opens the details control with that decimal, that an empty ID adds nothing to the parent, and that Edit without a selection shows the prompt and never reaches CallRIOthCdt.

@@ -174,8 +174,15 @@
 			if(Action == "Edit")
 			{
                 // Edit passes the focused item's hidden ID parsed as a decimal; Add below passes 0
-                // for a new record.
-                OLTSTRIOtherStateCdtDetails RIOthCdtDetails = new OLTSTRIOtherStateCdtDetails("Edit", Convert.ToDecimal(lvwRIOthStCdtSummary.FocusedItem.SubItems[1].Text));
+                // for a new record. An ID that does not parse leaves this page open.
+                decimal decRecordID;
+                if (!decimal.TryParse(lvwRIOthStCdtSummary.FocusedItem.SubItems[1].Text, out decRecordID))
+                {
+                    MessageBox.Show("This other state credit cannot be opened because its record ID is not valid.",
+                        "Other State Credit", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                OLTSTRIOtherStateCdtDetails RIOthCdtDetails = new OLTSTRIOtherStateCdtDetails("Edit", decRecordID);
                 RIOthCdtDetails.Location = new System.Drawing.Point(1, 2);
 				this.Parent.Controls.Add(RIOthCdtDetails);
 				// Found by Name among the parent's children, so that name must be unique there.
@@ -226,6 +233,11 @@
 			if(lvwRIOthStCdtSummary.SelectedItems.Count == 1) 
 			{
 				CallRIOthCdt("Edit");
+			}
+			else
+			{
+				MessageBox.Show("Please select the other state credit you want to edit.",
+					"Other State Credit", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 		}
 
